The progress dialog gives the operator nothing but a bar. During a long command nobody can read how far it has come or judge how long it still needs, which makes it hard to decide between waiting and cancelling. The title bar should show the percentage done and, once at least one step has finished, an estimate of the time left that keeps counting down between slow steps. Any title already set on the dialog must stay in front of these figures. A dialog used for a second run should also start from an empty bar instead of where the previous run stopped.

Today OnStart does one thing once it is on the form's thread: it sets progressBar1.Maximum to the total. Step does one thing as well, progressBar1.Increment(1). The position of the bar is therefore the only information the operator gets. Nothing records when the run began or when the last step arrived, so the dialog has no basis for saying anything about time.

There is a second gap in the same place. OnStart changes the maximum but never touches the value. After a run of 10 steps the bar stands at 10. A following OnStart(40) leaves it at 10 of 40, a quarter full before any work is done, and it is full after 30 further steps while ten remain. Any percentage or estimate derived from that value would be wrong in the same way, so the reset belongs to this work.

The first question is where to show the figures. A label beside the bar is the obvious candidate, but the controls take their layout from resources through ApplyResources, so a new label needs room that probably has to be made in every localised layout. The title bar needs no layout at all. If I show only digits, a percent sign and a clock-style time, there is no wording to translate either.

The title itself needs care. CommandFactory creates the form with a plain new ProgressForm(), and it probably sets a title on it afterwards, though that still has to be checked. Remembering the text at construction would then overwrite whatever a caller assigned later. Instead I remember the last caption the form wrote itself. If Text differs from that when UpdateCaption runs, somebody outside has set it, and that text becomes the new title. This works for a title set before the run, during it or between two runs, and it never stacks one percentage behind another.

If the title is empty, the figures stand alone without a leading dash. If the total is zero there is nothing to divide by, so GetProgressText returns an empty string and the caption is just the title. That path still goes through UpdateCaption, so a zero-length second run also clears the figures left by the first.

For the estimate I take the average duration of the finished steps and multiply it by the number of steps left. The subtle point is which elapsed time to use. With the current elapsed time, the estimate would grow during every slow step and drop when the step ended. So Step stores the clock reading in timeAtLastStep, the average is built from that reading, and the time spent since then is subtracted. Between steps the figure falls second by second, as a reader expects.

When a step takes much longer than the average, the subtraction reaches zero or goes below it. Showing 0:00:00 for a minute would be a false promise, so under one second of remaining time the caption carries the percentage only. The same rule covers the finished run, where no steps are left and the caption ends in 100%. Before the first step there is no average, so again only the percentage appears.

Take OnStart(8) on a dialog titled Scan, with two steps done after 10 seconds. Under the present lines the bar stands at 2 of 8 and the title still reads Scan. Under the new lines the percentage is 2 * 100 / 8, which is 25, and the estimate is 10 * 6 / 2, so 30 seconds: the caption reads Scan - 25% (0:00:30). If no step arrives for three seconds, it reads Scan - 25% (0:00:27). If the third step takes longer than 30 seconds, the bracket disappears until that step completes.

Counting down between steps needs something that ticks. A Windows Forms timer raises its event on the thread that owns the window, so it needs no marshalling of its own. I do not want to start it in OnStart, though. When the form's handle does not exist yet, InvokeRequired is false even on a worker thread, and a timer started there would probably never tick because that thread has no message loop. Tying it to visibility in OnVisibleChanged avoids this: it runs while the dialog is shown and stops when it is hidden. The timer goes into the components container in the usual designer fashion, so it is released together with it.

For the clock I use Stopwatch and not DateTime.Now, since a change of the system time during a long scan would otherwise distort the estimate. It also tells me through IsRunning whether OnStart has happened at all. Until then UpdateCaption returns at once, so a dialog that is shown but never started keeps its title untouched even though the timer ticks.

The arithmetic deserves a look at large totals. The percentage multiplies the value by 100, which overflows an int beyond about 21 million steps, so I widen to long first. Integer division rounds down, so 199 of 200 gives 99% and 100% appears only when the bar is really full. The estimate is kept as a double and formatted from whole seconds, because a TimeSpan built from a slow first step and a huge total could go out of range.

The order inside OnStart matters a little. Maximum is set first, as now, so a total the bar rejects still fails at that line, before the value or the clock is touched. Then the value returns to 0, the last reading is cleared and the clock restarts. Calls from other threads keep going through BeginInvoke, so a step posted before a new OnStart is handled before it and does not leak into the next run. Time is measured when the form handles a step, which is close enough for an estimate.

One assumption remains to be checked in the commands: that OnStart is called once per run. If a command calls it again halfway merely to raise the total, the bar will now return to zero. Given the name I read it as a start, and the leftover value is plainly wrong for a reused dialog, but a search over the implementations should settle it. It is also worth confirming that nobody finds this window by its exact caption.

A test can drive the form from one thread without showing it. It should pin down that OnStart(4) followed by one Step gives a caption beginning with the title and containing 25%, that a title assigned afterwards is kept in front of the next figures, that four steps end in 100%, that OnStart(0) leaves the bare title, and that a second OnStart puts the caption back to 0%. The time in brackets depends on the real clock, so a test should check its presence only after a deliberate pause.

@@ -1,11 +1,14 @@
 /*
  * Dialog that implements both the progress and the abort interfaces the commands accept, so one
- * instance can serve for both. OnStart sets the bar's range and Step advances it by one; calls
- * from other threads are posted to the form's thread with BeginInvoke, which does not wait. The
- * Cancel button raises ManualCommandAborted.
+ * instance can serve for both. OnStart empties the bar and sets its range, and Step advances it
+ * by one; calls from other threads are posted to the form's thread with BeginInvoke, which does
+ * not wait. The caption shows the percentage done and the estimated time left behind the title;
+ * a timer keeps the estimate current between steps. The Cancel button raises
+ * ManualCommandAborted.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Nordaza.Scan.ScanCore.Operations
@@ -14,6 +17,7 @@
 	{
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Timer captionTimer;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +54,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
+			this.components = new System.ComponentModel.Container();
+			this.captionTimer = new System.Windows.Forms.Timer(this.components);
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -65,6 +71,11 @@
 			resources.ApplyResources(this.buttonCancel, "buttonCancel");
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
+			// captionTimer
+			// 
+			this.captionTimer.Interval = 1000;
+			this.captionTimer.Tick += new System.EventHandler(this.captionTimer_Tick);
 			// 
 			// ProgressForm
 			// 
@@ -84,6 +95,14 @@
 		private delegate void StepProgressStartDelegate(int total);
 		private delegate void StepProgressDelegate();
 
+		// Runs from OnStart on; timeAtLastStep is its reading when the latest step came in.
+		private readonly Stopwatch runTime = new Stopwatch();
+		private TimeSpan timeAtLastStep = TimeSpan.Zero;
+
+		// The caption without the progress figures, and the caption as last written by this form.
+		private string title = string.Empty;
+		private string shownCaption = null;
+
 		public void OnStart(int total)
 		{
 			if (this.InvokeRequired) 
@@ -96,6 +115,12 @@
 			else 
 			{
 				progressBar1.Maximum = total;
+				// Another run on the same dialog starts over instead of going on from the last one.
+				progressBar1.Value = 0;
+				timeAtLastStep = TimeSpan.Zero;
+				runTime.Reset();
+				runTime.Start();
+				UpdateCaption();
 			}
 		}
 
@@ -109,7 +134,68 @@
 			else 
 			{
 				progressBar1.Increment(1);
-			}
+				timeAtLastStep = runTime.Elapsed;
+				UpdateCaption();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			captionTimer.Enabled = Visible;
+		}
+
+		private void captionTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			// Before OnStart there is no run to report on.
+			if (!runTime.IsRunning)
+			{
+				return;
+			}
+
+			// A text other than the one written here last was set from outside: the new title.
+			if (Text != shownCaption)
+			{
+				title = Text;
+			}
+
+			string progress = GetProgressText();
+			string separator = (title.Length > 0 && progress.Length > 0) ? " - " : string.Empty;
+			shownCaption = title + separator + progress;
+			Text = shownCaption;
+		}
+
+		private string GetProgressText()
+		{
+			int done = progressBar1.Value;
+			int total = progressBar1.Maximum;
+			if (total == 0)
+			{
+				return string.Empty;
+			}
+
+			string text = string.Format("{0}%", (long)done * 100 / total);
+			if (done == 0)
+			{
+				return text;
+			}
+
+			// Average step time for the steps left, less the time already spent on the current one.
+			double left = timeAtLastStep.TotalSeconds * (total - done) / done
+				- (runTime.Elapsed - timeAtLastStep).TotalSeconds;
+			if (left < 1)
+			{
+				return text;
+			}
+
+			long seconds = (long)Math.Ceiling(left);
+			return string.Format("{0} ({1}:{2:00}:{3:00})",
+				text, seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
 
 
